The two byte-sized parameters sharing register 1601 each spell out four separate byte writes to set their limits. Only the upper bound (3 and 5) actually differs, and it is hard to spot among the zeros. Each bound should be stated once, with the stored limits unchanged.

Today the low byte (CarryFrequency) and high byte (UVWOutSequence) of register 1601 each set their limits with four assignments: MinValue[0], MinValue[1] and MaxValue[1] are all 0, and MaxValue[0] carries the real bound. The shape is identical, so a reader has to scan eight lines to find the two numbers that matter, 3 and 5. A typo in one of the zero bytes would also quietly widen a bound. The comment above the CarryFrequency block exists mostly to explain this byte layout, which shows how little the assignments say on their own.

I want a small private static method on the class that takes the parameter and a Byte upper bound and writes the same four values. Each parameter then sets its range in one call placed where the four lines were, so the limits are still applied before AddParam, exactly as now.

I am not changing the MotorParam constructor or the Motor base class. The base class is shared with other motor types, and putting range-setting there would widen the change beyond this table. I am also not giving the method a separate minimum argument, because both bounds here start at 0 and an unused argument would only invite mistakes. The other split-byte parameters further down probably use the same four-line form and can adopt the method later. This change is deliberately limited to register 1601.

Worked through, CarryFrequency now ends with MinValue bytes {0, 0} and MaxValue bytes {3, 0}. After the change the call with 3 produces those same four bytes. For UVWOutSequence the bytes are {0, 0} and {5, 0} both before and after. Nothing else about either parameter is touched: not the masks, the shifts, the notes or the AddParam order. The bound is typed as Byte, and since the literals are small constants, 3 and 5 convert implicitly. A test should construct the motor with the default base, look up both 1601 sub-index parameters by ID, and check that MinValue and MaxValue hold exactly those byte pairs. A second construction with a non-zero base should give the same limits at the shifted address.

@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// Bounds a byte-sized parameter to 0..maxValue. Byte 0 of MaxValue holds the bound; byte 1
+        /// of MaxValue and both bytes of MinValue are set to 0.
+        /// </summary>
+        private static void SetByteRange(MotorParam param, Byte maxValue)
+        {
+            param.MinValue[0] = 0;
+            param.MinValue[1] = 0;
+            param.MaxValue[0] = maxValue;
+            param.MaxValue[1] = 0;
+        }
+
+        /// <summary>
         /// Builds the table at the base addresses, from 1600 onward, with no offset.
         /// </summary>
         public GSD620PlusMotor()
@@ -110,11 +122,8 @@
             param.Unit = "";
             param.Note = "0: 32KHz, 1: 24KHz, 2: 16KHz, 3: 8KHz";
             // Limits are given as two bytes, with byte 0 holding the bound and byte 1 left at 0.
-            // CarryFrequency is therefore bounded to 0..3, one step per entry in its Note.
-            param.MinValue[0] = 0;
-            param.MinValue[1] = 0;
-            param.MaxValue[0] = 3;
-            param.MaxValue[1] = 0;
+            // CarryFrequency is bounded to 0..3, one step per entry in its Note.
+            SetByteRange(param, 3);
             AddParam(param);
 
             arrData = new Byte[2];
@@ -129,10 +138,7 @@
             param.Text = LanguageManager.GetString(MotorLibLanguageStringsID.Name_UVWPhaseSequence);
             param.Unit = "";
             param.Note = "0: UVW, 1: UWV, 2: VUW, 3: VWU, 4: WUV, 5: WVU";
-            param.MinValue[0] = 0;
-            param.MinValue[1] = 0;
-            param.MaxValue[0] = 5;
-            param.MaxValue[1] = 0;
+            SetByteRange(param, 5);
             AddParam(param);
             
             arrData = new Byte[2];
